Re-running a test by report goes through the shared `InitiAnewTest(reportID)` extension on `ITestInformation`, which hands off to the test class's own method. The lookup is too loose. It also accepts a public static method of that name, which runs without the test instance it was called for. It rejects a method whose return type derives from `ReturnInfo`. When the test class's method throws, callers receive a reflection wrapper instead of the real error. The hand-off should reach only the instance's own method, accept compatible return types, and let the real exception reach the caller unchanged.

The extension method `InitiAnewTest(this ITestInformation test, string reportID)` exists because re-running a test by report is not part of any interface. Some test classes, such as the BT SISO and LTE MIMO tests, declare a public `InitiAnewTest(string testID)` returning `ReturnInfo`. The extension finds that method by reflection with `test.GetType().GetMethod("InitiAnewTest", new[] { typeof(string) })`. If the lookup returns null or the return type is not exactly `ReturnInfo`, it returns a failure. Otherwise it calls `method.Invoke(test, new object[] { reportID })` and casts the result.

That `GetMethod` overload searches public members only, but both static and instance ones. The summary says the extension calls the test class's own method. A public static `InitiAnewTest(string)` returning `ReturnInfo` on a test class, for example a helper that re-runs a task by id, would still be found. `Invoke` ignores the target for static methods. The call then succeeds without ever touching the `test` instance the caller asked about. It reports whatever the static method returns. The contract is "this test re-initialises itself", so a static match must count as "not supported".

The return-type check is an exact comparison, `method.ReturnType != typeof(ReturnInfo)`. If a test class declares its method with a type derived from `ReturnInfo`, assuming such types exist, the cast at the end would work fine. The check still rejects it and reports the function as unsupported. The test that matters is assignability to `ReturnInfo`, which is also exactly what makes the cast safe.

The third problem is how errors come back. `MethodInfo.Invoke` wraps any exception thrown inside the target in a `TargetInvocationException`. A caller of the extension, such as the task service, would reasonably expect to catch an `InvalidOperationException` or an I/O error from re-initialising result files. Instead it gets a reflection exception whose message says nothing useful, and the real cause sits one level down. A direct call never behaves that way, so the extension should be as transparent as one.

For the lookup, I use the `GetMethod` overload that takes `BindingFlags.Public | BindingFlags.Instance` along with the parameter types. That is the smallest change to what is matched. It keeps the public-only rule the current lookup already has, so no non-public method suddenly becomes reachable. It drops static methods, and it keeps the exact single-`string` signature. I move the lookup and the return-type rule into a private helper, `FindInitiAnewTest(Type)`, so the public method reads as "find, else fail, else invoke". The helper returns null both when nothing is found and when the return type is not assignable to `ReturnInfo`. That keeps one failure path with the unchanged message "The test not suppert this function", including its spelling, because callers may already compare or show that text.

For errors, I wrap the invoke in a try/catch on `TargetInvocationException`. When there is an inner exception, `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()` rethrows it with its original stack trace intact. Simply throwing `ex.InnerException` would reset that trace. When there is no inner exception, which should not happen in practice, a plain `throw;` keeps the wrapper as it is. A trailing `throw;` after the dispatch call keeps the compiler satisfied that every path ends. That needs `System.Runtime.ExceptionServices`, which ships with the base library, so the only new import is that namespace. Exceptions that `Invoke` raises itself, such as argument errors, are not wrapped and pass through unchanged, as before.

I considered caching the found `MethodInfo` per type, but that is an unrelated optimisation and changes nothing about correctness. I also considered a `dynamic` call instead of reflection. That would surface a runtime binder exception for unsupported classes instead of the failure `ReturnInfo` callers rely on, so I keep reflection. I am leaving the parameter name on the extension as `reportID`. It is a positional parameter here, and renaming it would not fix anything.

Two examples. First, a test class whose only match is `public static ReturnInfo InitiAnewTest(string id)`. Today `GetMethod` finds it, the return type equals `ReturnInfo`, and `Invoke(test, ...)` runs the static method and returns its result. Under the new lookup, the instance-only flags find nothing. The extension returns `new ReturnInfo(false, 0, "The test not suppert this function")`. Second, the LTE MIMO test's `InitiAnewTest("42")` returns `Initialized()`, which could throw `InvalidOperationException` while creating result files. Today the caller sees `TargetInvocationException` with that exception as its inner exception. Afterwards it sees the `InvalidOperationException` itself, with its original stack. A normal return such as `ReturnInfo(true, ...)` comes back exactly as it does now.

The existing callers keep working. The BT SISO and LTE MIMO classes declare public instance methods with the exact signature and return type, so they are found exactly as before. The summary comment has to change, because "the test class's own method" now explicitly means a public instance method. I also add a remark that exceptions from the test class pass through unwrapped, since that is a change a caller can notice.

A test should pin down four things. A class with a matching public instance method is invoked and its result returned. A class with only a static method of that shape gets the failure `ReturnInfo` with the unchanged message, and the static method is not called. A method returning a type derived from `ReturnInfo` is accepted, if such a type can be declared. An exception thrown inside the method reaches the caller with its original type, not as `TargetInvocationException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GARDENOR.TelriTro.Base.Model;
 using GARDENOR.TelriTro.HAL.Interface.Common;
 using GARDENOR.TelriTro.HAL.Interface.Common.Model;
@@ -122,18 +123,53 @@
     public static class TestInformationExtension
     {
         /// <summary>
-        /// 按报告重新测试: 调用测试类自己的 InitiAnewTest(string), 测试类没有时返回失败
+        /// 按报告重新测试: 调用测试类自己的公共实例方法 InitiAnewTest(string), 测试类没有时返回失败
         /// </summary>
         /// <param name="test">测试</param>
         /// <param name="reportID">报告ID</param>
+        /// <remarks>
+        /// 只接受返回 ReturnInfo (或其派生类型) 的实例方法, 静态方法视为不支持;
+        /// 测试类方法抛出的异常原样抛出, 不包装为 TargetInvocationException
+        /// </remarks>
         public static ReturnInfo InitiAnewTest(this ITestInformation test, string reportID)
         {
-            MethodInfo method = test.GetType().GetMethod("InitiAnewTest", new[] { typeof(string) });
-            if (method == null || method.ReturnType != typeof(ReturnInfo))
+            MethodInfo method = FindInitiAnewTest(test.GetType());
+            if (method == null)
             {
                 return new ReturnInfo(false, 0, "The test not suppert this function");
             }
-            return (ReturnInfo)method.Invoke(test, new object[] { reportID });
+            try
+            {
+                return (ReturnInfo)method.Invoke(test, new object[] { reportID });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 查找测试类自己的 InitiAnewTest(string): 公共实例方法, 返回值可赋给 ReturnInfo
+        /// </summary>
+        /// <param name="testType">测试类类型</param>
+        private static MethodInfo FindInitiAnewTest(Type testType)
+        {
+            MethodInfo method = testType.GetMethod(
+                "InitiAnewTest",
+                BindingFlags.Public | BindingFlags.Instance,
+                null,
+                new[] { typeof(string) },
+                null);
+            if (method == null || !typeof(ReturnInfo).IsAssignableFrom(method.ReturnType))
+            {
+                return null;
+            }
+            return method;
         }
     }
 }
